A SkillData object can carry state that belongs to another skill. When a second row is loaded into it, the casts are dropped, but the old trigger, its probability, the opening cooldown, the front and after times, the range, the dodge flag and the icon stay. Handing over a cast list also ties the skill to the caller's list, so a later change to either shows in both. Loading a row should leave only that skill's data, with no trigger until one is set; the hero slot stays. A skill should keep its own casts, and a null list should mean none.

SetDictData is meant to make the object describe the skill in a DictHeroSkill row, but it does only part of that when the object already holds a skill. It replaces oneList with an empty list, and its comment says outright that a second call drops the casts added before. So loading again is an expected use. The header, however, promises only that most fields are filled from the row, and the rest get no such treatment.

The fields left over are icon, trigger, precent, firstCooldown, frontTime, afterTime, castRange and dodgeable. On a new object they hold their type defaults, so a first load looks right. On a second load they still hold whatever was set for the previous skill, beside the id, power and class of the new one. That matters in battle, because BattleSkill takes its frontTime, castRange, firstCooldown, dodgeable and extra value straight from these fields.

The second leak is in SetOnceCast. It assigns the caller's list to oneList, and the comment there admits that later AddOnceCast calls change that list too. The reverse holds as well: a caller that clears or refills its list changes the skill. Both problems have the same root, which is that a SkillData does not fully own what it describes, so I want to settle them together.

Take an object loaded from row A, then given a trigger row whose STId is 3, a precent of 0.3 and a firstCooldown of 5. Now SetDictData runs with row B, and nothing else is called. With the present lines, oneList is empty, but trigger is still (ExtraTrigger)3, precent is 0.3 and firstCooldown is 5, so skill B has skill A's condition and opening delay. With the new lines, trigger is NONE, precent is 0 and firstCooldown is 0, and oneList is empty as before.

For the list, take one List<OnceCast> with two casts passed to two skills, followed by AddOnceCast on the first skill. Today all three names point at one list, so both skills and the caller see three casts, and the second skill would cast something nobody gave it. With a copy, the first skill has three casts while the second skill and the caller keep two. The copy keeps the order of the casts, so a loop over oneList runs as it does now.

I prefer a small private method that puts the leftover fields back, called where SetDictData empties oneList today. Clearing the trigger only in SetExtraTrigger would not do, since the fault appears exactly when that method is not called after a reload. Asking callers to build a new object each time would also avoid it, but SetDictData already deals with repeated calls, and a half-done reset is worse than none. The call stays in the middle of the method on purpose: a null model still fails at the first read of model.Guide, before anything has been cleared.

The level field needs care. It is the position of the skill within the hero, not a property of the skill itself, so swapping the skill in a slot should not move the slot. CharactorData compares skill.level with the length of its skills array, and a silent return to 0 could put a skill in the wrong place. I leave level out of the reset and say so in the summary of SetDictData, so that nobody adds it later for the sake of completeness.

Resetting makes the order of calls matter more. Anything put into the leftover fields before SetDictData is now lost, where today it survives. BattleDataTool creates the object, calls SetDictData at once and then calls SetExtraTrigger, which is the right order. Other code that fills precent or frontTime first would probably be a mistake already, but it still has to be checked. I note the order at the fields and in SetExtraTrigger. For a fresh object the reset changes nothing, with one possible exception: trigger becomes NONE explicitly, which differs from today only if NONE is not the zero value of ExtraTrigger.

Copying in SetOnceCast has a similar consequence. A caller that hands over its list and goes on adding to it would no longer reach the skill. BattleDataTool walks the releases and then passes casts, so the list is probably complete by that point, but I want to confirm it. The copy is shallow: the OnceCast objects themselves remain the same ones. That is enough here, because the fault is about which casts a skill has, not about what is inside a cast.

The List copy constructor throws on null, whereas today a null is stored quietly and BattleSkill fails later when it loops over oneList. I do not want to move that failure into SetOnceCast, so null becomes an empty list, which reads naturally as a skill with no casts. It also makes the AddOnceCast comment fully true, since after either SetDictData or SetOnceCast the list now exists. AddOnceCast before both still throws, as that comment says, and I leave that alone.

A test should load one row, set a trigger, precent and the timing fields, add a cast, load a second row, and check that trigger is NONE, the others are at their defaults, the list is empty and level is unchanged. A second test should pass one list to two skills, add a cast to one of them, and compare all three counts, then clear the caller's list and check that the skills keep theirs. A null argument giving an empty oneList deserves its own short check.

@@ -1,7 +1,8 @@
 /*
  * Stores one skill's battle settings. SetDictData fills most fields from a DictHeroSkill row and
- * starts an empty oneList, which SetOnceCast and AddOnceCast then fill. SetExtraTrigger sets the
- * trigger separately.
+ * puts the skill fields the row does not carry back to their defaults, so it has to come before the
+ * other setters. SetOnceCast and AddOnceCast then fill this object's own oneList, and
+ * SetExtraTrigger sets the trigger.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 		public float delaySound;//声音延时
 		public string sound;//音效
 		public float power;//伤害
+		// SetDictData puts trigger back to NONE and precent back to 0, so set both after it.
 		public ExtraTrigger trigger; //附加技能的触发条件
 		public float precent;//触发概率
 		public int attributeState;
@@ -41,6 +43,8 @@
 		public float attackTime;
 		public float actionTime;
 		public float cooldown;//技能冷却时间
+		// The row has no value for the fields from firstCooldown to dodgeable. SetDictData puts them
+		// back to 0 or false, so set them after it.
 		public float firstCooldown;//开场冷却时间
 		public float frontTime;//前摇时间
 		public float afterTime;//后摇时间
@@ -56,6 +60,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Makes this object describe the skill in the given row. Skill fields that the row does not
+		/// fill go back to their defaults, so nothing of a skill loaded before stays behind.
+		/// level is the slot in the hero, not part of the skill, and is kept.
+		/// </summary>
 		public void SetDictData(DictHeroSkill model) {
 			guide = model.Guide;
 
@@ -70,8 +79,9 @@
 			lockCondition = model.HQId;
 			// A null LockState or Interruption in the row is read as false.
 			lockState = model.LockState ?? false;
-			// Calling SetDictData again replaces oneList, which drops any casts added before.
-			oneList = new List<OnceCast>();
+			// Calling SetDictData again drops the casts, the trigger and the other values that were
+			// set for the skill loaded before.
+			ResetFieldsOutsideRow();
 			power = model.Power;
 			this.priorityCoefficient = model.PriorityCoefficient;
 			classId = (SkillClassId)model.SCId;
@@ -82,9 +92,32 @@
 			是否会中断 = model.Interruption ?? false;
 		}
 
+		/// <summary>
+		/// Puts every skill field that SetDictData does not read from the row back to the value it
+		/// has in a new object without a trigger. level is left out on purpose.
+		/// </summary>
+		private void ResetFieldsOutsideRow() {
+			icon = null;
+			trigger = ExtraTrigger.NONE;
+			precent = 0f;
+			firstCooldown = 0f;
+			frontTime = 0f;
+			afterTime = 0f;
+			castRange = 0f;
+			dodgeable = false;
+			// A new list, not Clear, so code still holding the old list keeps its casts.
+			oneList = new List<OnceCast>();
+		}
+
 		public void SetOnceCast(List<OnceCast> data) {
-			// Stores the caller's list itself, so later AddOnceCast calls also change that list.
-			oneList = data;
+			// Copies the list in its order, so later changes to the caller's list do not reach this
+			// skill and AddOnceCast does not change the caller's list. The casts themselves are shared.
+			// A null list means no casts.
+			if(data == null) {
+				oneList = new List<OnceCast>();
+			} else {
+				oneList = new List<OnceCast>(data);
+			}
 		}
 
 		public void AddOnceCast(OnceCast data) {
@@ -94,6 +127,7 @@
 		}
 
 		public void SetExtraTrigger(DictHeroSkillTriger model) {
+			// Call this after SetDictData, which puts the trigger back to NONE.
 			// A missing trigger row gives NONE. Otherwise STId is cast directly to ExtraTrigger.
 			if(model == null) {
 				trigger = ExtraTrigger.NONE;
